These jobs tests assume each one starts as a new app process. Yet the current level, the boss-fight flag and the VS hero's life are statics that a test can set and leave behind. A later VS fight could then silently become a boss fight or start with no life. Each test should start from the app's start values, and the plain VS-power test should show that no boss was counted.

The constructor's comment says it gives each test the state of a new app process. It clears the reward-ad cooldown, the next ad result and the Facebook sign-in flags. It does not touch GameManagerScript.CurrentLevelNumber, GameManagerScript.BOSS_VS or VSModel.LIFE_HERO. These are static too, and they live as long as the test run. Tests that script a boss win, a lost fight or a won-levels save probably set them directly and never put them back. xUnit gives no order for the tests in a class. The VS-power test opens VSScene straight away, with no level selection that would reset the level. It can therefore inherit a boss flag of 1 and level 9 from an earlier test and play out as a boss fight with the comic. Its present check, (vsEnemiesKilled, superAttackCount) == (1, 0), would not notice that.

The fix belongs next to the existing resets in the constructor, not in try/finally blocks inside each test that writes the statics. Those writes happen through a helper and two tests, and a new test would be one more place to forget. I also do not want to hard-code "default" values, because I do not know what the game starts them at. Instead I read all three once, when the class's statics are first initialised, which comes before any test of the class sets them. I keep the values inside a restoring delegate, so I never have to spell out their types. Each constructor call then puts them back.

With a test order in which the boss test runs first, the VS-power test today starts with BOSS_VS 1 and level 9. Afterwards it starts with the values the app had at load. The lost-fight test's LIFE_HERO of 0 likewise no longer reaches a later fight.

To pin this down, the VS-power test also checks the saved bossesKilled. The expectation becomes (1, 0, 0) for kills, super attacks and bosses, so a leaked boss flag would show up as a failure and not as a quiet pass. I also extend the constructor comment so it names what is now reset.

@@ -17,9 +17,21 @@
 	static readonly string[] PowerFight = { "VSScene", "wait:1", "click:CloseButtonTutorial", "click:CloseButtonTutorial", "click:CloseButtonTutorial",
 		"click:CloseButtonTutorial", "click:CloseButtonTutorial", "click:BtnVSPower" };
 
+	// The level, boss fight and VS hero life the app starts with, read once before any test sets them.
+	static readonly Action startStatics = StartStatics();
+
+	static Action StartStatics()
+	{
+		var level = GameManagerScript.CurrentLevelNumber;
+		var boss = GameManagerScript.BOSS_VS;
+		var life = VSModel.LIFE_HERO;
+		return () => { GameManagerScript.CurrentLevelNumber = level; GameManagerScript.BOSS_VS = boss; VSModel.LIFE_HERO = life; };
+	}
+
 	public JobTests()
 	{
-		// As in a new app process: no reward-ad cooldown, ad result or sign-in left by an earlier test.
+		// As in a new app process: no reward-ad cooldown, ad result, sign-in, level, boss fight or VS life left by an earlier test.
+		startStatics();
 		typeof(RewardAds).GetField("nextAdShowTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, default(DateTime));
 		Advertisement.NextResult = ShowResult.Finished;
 		foreach (string state in new[] { "IsInitialized", "IsLoggedIn" }) typeof(FB).GetProperty(state).SetValue(null, false);
@@ -118,7 +130,8 @@
 		game.heroGameState.AddSlotSuperAttack(1);
 		game.SaveHero();
 		Play(Run(PowerFight, "wait:12"));
-		Assert.Equal((1, 0), (Saved().vsEnemiesKilled, Saved().superAttackCount));
+		// An ordinary fight, not a boss one, whatever test ran before.
+		Assert.Equal((1, 0, 0), (Saved().vsEnemiesKilled, Saved().superAttackCount, Saved().bossesKilled));
 		Assert.Equal("RunnerScene", Application.loadedLevelName);
 	}
 
